The reader can be opened on a recording that is still being written (the file is opened with shared read-write access for exactly that reason). But the structure it exposes is a snapshot taken at open time. Chunks, tracks, kinds and attachments that the writer appends afterwards never appear. A viewer following a live flight has to dispose the reader and open a new one each time it wants to see more. The reader itself should be able to pick up what has been appended since it was opened. It should say whether anything changed, and do nothing when the file has not grown or is already finished.

Today the reader builds its whole picture of the file once. `Open(Stream, bool)` calls `RecordingModel.Load(stream)` and hands the result to the constructor, which stores it in a readonly `_model` field. Every public view reads straight through that model: `Header`, `IsFinished`, `Damage`, `Chunks`, `Tracks`, `Kinds` and `Attachments`. So do the lookups `GetKind`, `FindKind`, `GetAttachment` and `FindKeyframeChunk`, and `TryReadChunk` takes a chunk's offset from `_model.Chunks[index]`. Nothing ever replaces the model. The comment on `Open(string)` says the file is shared so a recording still being written can be read, and that is true of the bytes. The reader, though, only ever knows about the chunks that existed when it scanned.

Take a recording that is 10,000 bytes with three chunks when it is opened, while the writer keeps going and reaches 14,000 bytes with a fourth chunk. Under the present code `Chunks.Count` stays 3 for the life of the reader. The only way to see the fourth chunk is to dispose and reopen. For a file opened by path, that also means closing and reopening the file handle. A caller like the scene loader, which opens on a caller-owned stream, would have to rebuild everything it derived from the reader.

I want a `Refresh` method that re-runs the same recovery load over the stream and swaps in the new model when the stream has grown. It returns true when it reloaded and false when there was nothing to do. Re-running the load, rather than scanning only the appended tail and merging, is deliberate. The model is built by a recovery scan that already knows how to handle a truncated tail, gaps and the kind and track bindings. Merging partial results would mean duplicating that logic here, and getting the track bookkeeping wrong would be easy. A full reload costs a rescan. But it is the one code path that already produces a trustworthy model, and it keeps the reader thin, which matches how the file is built now.

To reload I need two things the reader does not keep today. One is where the file starts in the stream. `Load` is handed the stream at whatever position the caller left it. It probably reads from there or seeks absolutely, since chunk offsets are used as absolute positions in `BlockCodec.Read`. Either way, putting the stream back at the position it had before the first load reproduces the same conditions. So `Open(Stream, bool)` records `stream.Position` before loading and passes it to the constructor as `_origin`.

The other is a record of how much of the stream the current model covers, so `Refresh` can tell whether anything has changed. I take `stream.Length` before calling `Load`, not after. If the writer appends while the scan is running, the stored length is then the smaller figure, and the next `Refresh` sees a difference and reloads. Taking the length afterwards could record bytes the scan never saw, and the following `Refresh` would wrongly report nothing new. The same ordering applies inside `Refresh` itself. That is why `Open(Stream, bool)` turns from an expression body into a block with explicit locals, so the order is obvious rather than resting on argument evaluation order.

The check in `Refresh` is an inequality, not "greater than". If the file got shorter, for instance because it was repaired in place and its torn tail dropped, the model is stale all the same and should be reloaded. A model that says it is finished short-circuits to false. A finished file has been closed out and is not expected to grow, and this keeps `Refresh` cheap for callers who poll it on a timer without knowing whether the recording is live. A file that was unfinished when opened and is finished by its writer later is still handled. The next `Refresh` sees the larger length and reloads, the new model reports `IsFinished` true, and every call after that returns false at once.

`_model` has to lose its `readonly` modifier. The new model is only assigned after `Load` returns, so if the load throws, the reader keeps its previous model and stored length and stays usable. I let the exception propagate rather than swallowing it, because the rest of the file does not hide load failures either. `Open(string)` disposes and rethrows.

The replacement has a consequence for `Damage` that callers may notice. `TryReadChunk` appends read failures to `_model.Damage`, and the comment there says the list can grow after opening. After a refresh the property returns the new model's list. Any entries added by earlier chunk reads are not carried over unless the chunk fails again when read. Detection damage found by the scan itself will be found again by the rescan. I mend that comment, and I add a note on the list properties that they describe the structure as last loaded. A caller holding on to one of those lists across a refresh keeps the old one.

Another edge case is the writer's in-progress tail. A live file will often end partway through a block. The recovery scan most likely reports that as damage, the same way it does when a reader is opened mid-write today. `Refresh` neither hides nor adds to that, and a later refresh after the block is complete simply produces a model without that entry.

Chunk indices deserve a word. `TryReadChunk(index, …)` indexes the current model's `Chunks`. Because a recording is appended to, the earlier chunks should keep their positions after a reload. A caller following live can then remember how many chunks it has processed and read from that index on. I will not promise that in code, since the tail chunk of a crash-recovered file may be decoded differently once more bytes exist. I do not add any API that depends on it.

I also expose the stored figure as `LoadedLength`, the stream length taken when the structure was last loaded. A caller can show how far the view reaches or decide for itself when a refresh is worth doing. Nothing else in the public surface changes. `Open(string)`, `Open(Stream, bool)` with its default `leaveOpen`, and every property keep their signatures and results, so existing call sites compile and behave exactly as before until they call `Refresh`.

For the example above, under the new code the reader opens with `LoadedLength` 10,000 and three chunks. After the writer reaches 14,000 bytes, `Refresh()` sees 14,000 ≠ 10,000, resets the stream to the recorded origin, reloads, and returns true with `Chunks.Count` now 4 and `LoadedLength` 14,000. A second call returns false after reading only the stream's length. Tests should pin down four things. A finished file gives false and leaves `Chunks` untouched. An unchanged stream gives false. Appending a chunk to a `MemoryStream` after opening gives true and one more chunk that `TryReadChunk` can decode. A stream opened at a non-zero position reloads from that position and not from zero.

@@ -13,30 +13,48 @@
 {
 	private readonly Stream _stream;
 	private readonly bool _leaveOpen;
-	private readonly RecordingModel _model;
+	private readonly long _origin;
+	private RecordingModel _model;
+	// The stream length taken just before the model was last loaded.
+	private long _loadedLength;
 
-	private RecordingReader(Stream stream, bool leaveOpen, RecordingModel model)
+	private RecordingReader(Stream stream, bool leaveOpen, long origin, long loadedLength, RecordingModel model)
 	{
 		_stream = stream;
 		_leaveOpen = leaveOpen;
+		_origin = origin;
+		_loadedLength = loadedLength;
 		_model = model;
 	}
 
 	public static RecordingReader Open(string path)
 	{
-		// Shares read-write and delete so a recording still being written can be read.
+		// Shares read-write and delete so a recording still being written can be read; Refresh
+		// picks up what the writer has appended since.
 		FileStream fs = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 		try { return Open(fs, leaveOpen: false); }
 		catch { fs.Dispose(); throw; }
 	}
 
-	public static RecordingReader Open(Stream stream, bool leaveOpen = true) => new(stream, leaveOpen, RecordingModel.Load(stream));
+	public static RecordingReader Open(Stream stream, bool leaveOpen = true)
+	{
+		// The length is taken before loading, so bytes appended during the load count as new.
+		long origin = stream.Position;
+		long length = stream.Length;
+		RecordingModel model = RecordingModel.Load(stream);
+		return new(stream, leaveOpen, origin, length, model);
+	}
 
 	public RecordingHeader Header => _model.Header;
 
 	/// <summary>True for a cleanly finished file, false if it was recovered from a crash.</summary>
 	public bool IsFinished => _model.IsFinished;
 
+	/// <summary>The stream length taken when the current structure was last loaded.</summary>
+	public long LoadedLength => _loadedLength;
+
+	// These describe the structure as last loaded. A Refresh replaces them, so a list held across
+	// one stays as it was.
 	public IReadOnlyList<Jfs2Damage> Damage => _model.Damage;
 	public IReadOnlyList<ChunkInfo> Chunks => _model.Chunks;
 	public IReadOnlyList<TrackInfo> Tracks => _model.Tracks;
@@ -80,7 +98,8 @@
 		BlockStatus st = BlockCodec.Read(_stream, info.Offset, _stream.Length, out Block blk);
 		if (st != BlockStatus.Ok)
 		{
-			// Read failures are added to the shared damage list, so it can grow after opening.
+			// Read failures are added to the shared damage list, so it can grow after opening. A
+			// Refresh replaces the list; failures are recorded again if the chunk is read again.
 			_model.Damage.Add(new Jfs2Damage(st == BlockStatus.CrcFail ? DamageKind.BlockCrc : DamageKind.BlockTruncated, info.Offset, "A chunk could not be read."));
 			return false;
 		}
@@ -95,6 +114,27 @@
 	}
 
 	/// <summary>
+	/// Reloads the structure if the stream's length has changed since it was last loaded, so that
+	/// chunks, tracks, kinds and attachments appended by a writer become visible. Returns true if
+	/// the structure was reloaded, false if the file is finished or its length is unchanged.
+	/// If the load throws, the previous structure is kept.
+	/// </summary>
+	public bool Refresh()
+	{
+		// A finished file has been closed out by its writer and does not grow further.
+		if (_model.IsFinished) return false;
+		// The length is taken before loading, as in Open, so a write racing the load is not missed.
+		long length = _stream.Length;
+		// A shorter stream (a repaired tail) is as stale as a longer one.
+		if (length == _loadedLength) return false;
+		_stream.Position = _origin;
+		RecordingModel model = RecordingModel.Load(_stream);
+		_model = model;
+		_loadedLength = length;
+		return true;
+	}
+
+	/// <summary>
 	/// A caller-owned stream is left open when leaveOpen is true.
 	/// </summary>
 	public void Dispose() { if (!_leaveOpen) _stream.Dispose(); }
